On the maps page, a location can only be opened from its row in the list. Tapping a pin shows the location's title, but tapping the info window with that title does nothing, so a user who finds a place on the map has to look it up again in the list. Tapping a pin's info window should open the same location as tapping its row, and coming back from it should likewise not reload the content. A first tap on the marker should still only show the title, and list taps should behave as they do now.

The list and the map draw on the same items, but only the list acts on a tap. OnItemTapped sets IsBackNavigation, passes the tapped item to _model.ItemSelected and clears the list selection. SetPins creates each Pin with a Label, a Position and the item as BindingContext, adds it to map.Pins and subscribes to none of its events. The pin therefore already carries the item it stands for, and what is missing is a handler that passes that item on.

A Pin in the maps library raises two events that could serve: MarkerClicked for the marker itself and InfoWindowClicked for the bubble that shows the label. I choose InfoWindowClicked. With MarkerClicked, the first tap would leave the page before the user could read the title, which is a poor trade where pins lie close together. With InfoWindowClicked, the first tap identifies the place and the second one opens it. Nothing about the marker tap has to change for that.

The handler needs to know which item was tapped. I could capture the item in a lambda inside the loop, but the BindingContext set on the pin already holds it, and the pin is the sender of the event. A named method that reads the sender's BindingContext fits the style of the other handlers on the page. SetPins clears map.Pins on each rebuild and creates new Pin objects, so each pin gets exactly one subscription. The reference runs from the pin to the page, so a discarded pin does not keep the page alive, and I see no need to unsubscribe.

Opening an item takes more than the call to ItemSelected. IsBackNavigation has to be true before that call, otherwise the OnAppearing that runs on return calls _model.LoadContent again. If the pin handler called ItemSelected alone, returning from a pin would reload the content while returning from a row would not. I therefore move the flag and the call into one method that both handlers use, so the two routes cannot drift apart.

The check for IsNoDataItem moves into that shared method as well. Today it clears listView.SelectedItem and returns early, while the normal path clears the selection at the end. Once the shared method simply returns for the placeholder, OnItemTapped can clear the selection once, after the call, for both cases. The placeholder probably never gets a pin, since it is unlikely to have coordinates, but keeping the check in the shared method costs nothing and gives both routes the same rule.

Take an item titled "Harbour office" with Link1 "52.37" and Link2 "4.89". Under the present lines it gets a pin at latitude 52.37 and longitude 4.89, and a tap on its info window has no effect: IsBackNavigation stays false and ItemSelected is not called. Under the new lines the same tap sets IsBackNavigation to true and calls ItemSelected with that item, just as a tap on its row does. For the no-data row, both versions leave IsBackNavigation alone, skip ItemSelected and set the list selection to null.

An item whose Link1 is "unknown" fails double.TryParse, so it still gets no pin and can be opened only from the list. The constructor keeps its signature, so the carousel page and the page factory, which both create the page from a section, need no change. The comments about returning from a tapped item do need rewording, because a location can now be opened from the map too.

A test should open a location through a pin's info window and check that ItemSelected receives the item behind that pin, with at least two pins present so that a mix-up would show. It should then return to the page and check that the content is not loaded again, and that a later, ordinary appearance does load it. On the list side, it should pin down that a normal row still opens, that the no-data row opens nothing, and that the selection is cleared in both cases. The info window tap itself still has to be tried on each target platform, because the native map control draws that window.

@@ -2,8 +2,9 @@
  * Shows a section's locations as map pins and in a tappable list backed by a LocationItemsModel.
  * The page listens to the model's property changes. Each time Items is reported changed, all pins
  * are rebuilt from the items whose object has parseable coordinates, and the map centres on the
- * first pin. Content loads on each appearance, except when the page returns from an item opened by
- * a tap, which IsBackNavigation marks.
+ * first pin. A location opens from its list row or from the info window of its pin. Content loads
+ * on each appearance, except when the page returns from a location opened in one of these ways,
+ * which IsBackNavigation marks.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -45,7 +46,7 @@
             if (!IsBackNavigation)
                 _model.LoadContent();
             // Cleared right after the check, so any later appearance that isn't a return from a
-            // tapped item reloads.
+            // location opened in the list or on the map reloads.
             IsBackNavigation = false;
         }
 
@@ -69,7 +70,11 @@
                 if (double.TryParse(item.Object.Link1, NumberStyles.Any, CultureInfo.InvariantCulture, out var lat)
                     && double.TryParse(item.Object.Link2, NumberStyles.Any, CultureInfo.InvariantCulture, out var lon))
                 {
-                    map.Pins.Add(new Pin { Label = item.Title, Position = new Position(lat, lon), BindingContext = item });
+                    var pin = new Pin { Label = item.Title, Position = new Position(lat, lon), BindingContext = item };
+                    // The info window opens the location, not the marker, so that a first tap on
+                    // the marker only shows the title.
+                    pin.InfoWindowClicked += OnPinInfoWindowClicked;
+                    map.Pins.Add(pin);
                 }
             }
 
@@ -81,18 +86,28 @@
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The placeholder no-data row only has its selection cleared and opens nothing.
-            if (e.Item is ContentItem item && item.IsNoDataItem)
-            {
-                listView.SelectedItem = null;
+            OpenLocation(e.Item);
+            // Also cleared for the placeholder no-data row, which opens nothing.
+            listView.SelectedItem = null;
+        }
+
+        void OnPinInfoWindowClicked(object sender, PinClickedEventArgs e)
+        {
+            // SetPins keeps the item that a pin stands for in the pin's BindingContext.
+            if (sender is Pin pin)
+                OpenLocation(pin.BindingContext);
+        }
+
+        void OpenLocation(object item)
+        {
+            // The placeholder no-data item has nothing to open.
+            if (item is ContentItem contentItem && contentItem.IsNoDataItem)
                 return;
-            }
 
             // Set before ItemSelected, so the OnAppearing that runs on coming back skips
             // reloading.
             IsBackNavigation = true;
-            _model.ItemSelected(e.Item);
-            listView.SelectedItem = null;
+            _model.ItemSelected(item);
         }
     }
 }
